The alarm repository works silently at the points where an operator most needs an explanation. Trimming old alarms leaves no trace of the cutoff it used, of being turned off, or of a setting that puts the cutoff at the current time or later. When an alerting action fires but no alarm id comes back, nothing records it. Alarm indications with no threshold type or no text are stored without remark, and popup polling cannot be followed. Please make these outcomes visible in the log, with enough context to trace them, without changing what is stored, deleted or returned.

I start with the trim, because it is the one operation here that destroys data. DeleteOld reads SensorStatTrim from the most recent settings, returns at once when it is zero, takes one off otherwise, and deletes every alarm with an alarmtime before the resulting cutoff. None of those decisions is reported by the method itself. Someone who asks why last week's alarms are gone, or why the table never shrinks, has to reconstruct the answer from the setting and the arithmetic.

The arithmetic is worth reporting because it is not obvious. With a setting of 7 at noon on 10 May, the count becomes 6 and the cutoff is noon on 4 May. The method says nothing about that today. With the new lines the same call logs at information level that it is deleting alarms older than noon on 4 May, with the trim setting 7, and afterwards that it has finished, with the elapsed milliseconds. The row deletion itself uses the same statement and the same cutoff.

The small and negative settings are the interesting edge. A setting of 1 becomes 0, so the cutoff is the current time and the delete reaches alarms of any age. A setting of -3 becomes -4, which multiplied by -1 puts the cutoff four days in the future. Neither is caught by the check for zero. I do not want to alter what these values do, since an installation may rely on a setting of 1, but a warning naming the setting and the cutoff is the right minimum. The condition is that the reduced count is zero or less, which covers exactly the settings of one and below that get past the early return.

For the log value I use settings.SensorStatTrim and not sensorTrimDays, because the local variable has already been reduced by then. Printing 6 for a configured 7 would send a reader looking for a setting that does not exist. The zero case gets a debug line before its return: it is a deliberate configuration, so it does not deserve attention on every run, but it should be possible to tell "turned off" from "never called".

The obvious extra would be the number of deleted rows. The present line awaits ExecuteAsync and ignores whatever it yields. That call takes the logger as an argument, so it is probably the project's own wrapper, and whether it hands back a count still has to be checked. I prefer not to rest this work on that guess, and counting rows with a second query first would add load and could disagree with the delete. The elapsed time comes from a local Stopwatch, which needs only the System.Diagnostics import.

The next gap is in the insert overloads that take an alerting action. Each one ends by returning a nullable id straight from ExecuteScalarAsync. A null there most likely means that the select feeding the insert found nothing to copy, so no alarm row exists. The caller does get the null, but this code does nothing to mark it, and if the caller ignores it the alert disappears without a trace. That is a poor property for an alarm store.

Take a tag observation with TagID "A100" in company 5 where no asset carries that tag. Under the present lines the method returns null and that is all. Under the new lines it still returns null, but first it writes a warning with the event type, the company, tag A100, the alerting action's name, the reader id and whether a popup was requested. The popup flag matters, because a missing row for an action with AdminPopupAlert set also means that an administrator never sees the popup.

I word these warnings as "no alarm id came back" with a likely cause, and do not claim outright that nothing was written. The id is produced by the text that GetInsert builds, and its exact behaviour for an empty select still has to be checked. The observable fact is the null id, so that is what the message asserts. Success gets a debug line with the id, so a stored alarm can be tied to the tag or reader that caused it without filling a normal log.

The reader overload differs in its context. It passes reader.ID and reader.CompanyID and not the alerting action's company, so I log those same values. If the reader and the action ever belonged to different companies, logging the action's company would describe a lookup that did not take place. Here a null id probably means that the reader was not found under that company, and the message says so.

The overload for alarm indications has two further quiet spots before it reaches the database. ThresholdType is compared exactly with "Battery", and everything else becomes "Sensor Threshold Exceeded". A null type therefore looks just like a real sensor alarm in the eventtype column. Likewise eventDetails falls back from AlarmText to Message, and when both are null the alarm goes in with no details at all.

For an indication with TagID "B7", a null ThresholdType, null AlarmText and null Message, the present lines choose "Sensor Threshold Exceeded" and null details and move on. The new lines choose the same two values but write two warnings first, one for the missing type and one for the missing text, each naming B7 and the company. An indication with "Battery" and the text "2.1 V" produces neither warning, still becomes "Low Battery", and only yields the debug line once its id is known. That debug line includes the raw threshold type, which also exposes a value such as "battery", whose case differs and which therefore is not treated as a battery alarm.

GetPopupAlarms needs more restraint. It takes an afterID, so it is suited to repeated polling, and a line per call at a normal level would drown everything else. I keep the list in a local, write a trace line when it is empty and a debug line with the count when it is not, and return the same list in the same order. That is enough to tell a client that sends too high an afterID from one whose company simply has no new popups.

I considered wrapping the database calls in catch blocks that log and rethrow. The logger is already handed to each of those calls, so failures are probably reported there, and a second report would only duplicate them. I also leave out a shared helper for the insert outcomes: the three have different identifying values, and a helper would either lose them or flatten them into a string, which would spoil the named placeholders for searching. AlarmRepository is registered as a singleton for IAlarmRepository, so one instance serves every caller, and I keep all new state in locals for that reason.

A test should use a recording logger and pin down levels and values more than exact wording. The trim cases are settings of 0, 1, 7 and -3: debug with no delete, warning, information, warning. For the inserts, a null id must give exactly one warning and still return null, while an id of 42 must give no warning and return 42. For indications, the null type and the double null text should be checked separately. In each case the test should also confirm that the parameters sent to the database match today's values, since the log is the only thing meant to differ.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TellaVio.Entities;
 using Dapper;
 using System.Data.Common;
@@ -55,15 +56,35 @@
             var settings = await this.appSettingsRepository.GetMostRecent();
             var sensorTrimDays = settings.SensorStatTrim;
             // A trim setting of zero turns trimming off, so nothing is deleted.
-            if (sensorTrimDays == 0) return;
+            if (sensorTrimDays == 0)
+            {
+                logger.LogDebug("Alarm trimming is turned off (trim setting is 0); no alarms are deleted");
+                return;
+            }
             // One is taken off the day count before the cutoff is worked out: with a setting of 7
             // the cutoff is 6 days before the current local time, and older alarms are deleted.
             sensorTrimDays--;
             DateTime cutoff = DateTime.Now.AddDays(-1 * sensorTrimDays);
+            // The messages give the configured setting, not the reduced day count.
+            if (sensorTrimDays <= 0)
+            {
+                // A setting of one puts the cutoff at the current time, a negative one after it.
+                logger.LogWarning("Alarm trim setting {TrimSetting} gives cutoff {Cutoff}, which is not in the past; the delete is not limited to old alarms",
+                    settings.SensorStatTrim, cutoff);
+            }
+            else
+            {
+                logger.LogInformation("Deleting alarms older than {Cutoff} (trim setting {TrimSetting})",
+                    cutoff, settings.SensorStatTrim);
+            }
             using (DbConnection conn = this.GetConnection())
             {
                 var sql = "DELETE FROM alarm WHERE alarmtime < @cutoff";
+                var stopwatch = Stopwatch.StartNew();
                 await conn.ExecuteAsync(sql, logger, new { cutoff = cutoff});
+                stopwatch.Stop();
+                logger.LogInformation("Finished deleting alarms older than {Cutoff} in {ElapsedMilliseconds} ms",
+                    cutoff, stopwatch.ElapsedMilliseconds);
             }
         }
         public async Task<List<Alarm>> GetPopupAlarms(long companyId, long afterID)
@@ -75,7 +96,18 @@
                 var sql = string.Format("SELECT * FROM alarm WHERE popuprequested=@popupRequested AND id>@afterID and companyid=@companyId ORDER BY alarmtime DESC", true);
                 // Only rows with an id above afterID are returned, so a poller can pass the
                 // highest id it has seen; results are ordered newest alarmtime first, not by id.
-                return (await conn.QueryAsync<Alarm>(sql, logger, new { afterID = afterID, popupRequested = true, companyId = companyId })).ToList();
+                var alarms = (await conn.QueryAsync<Alarm>(sql, logger, new { afterID = afterID, popupRequested = true, companyId = companyId })).ToList();
+                // Callers may poll often, so a poll that finds nothing is only traced.
+                if (alarms.Count == 0)
+                {
+                    logger.LogTrace("No popup alarms for company {CompanyId} after id {AfterId}", companyId, afterID);
+                }
+                else
+                {
+                    logger.LogDebug("Found {AlarmCount} popup alarms for company {CompanyId} after id {AfterId}",
+                        alarms.Count, companyId, afterID);
+                }
+                return alarms;
             }
         }
 
@@ -112,6 +144,26 @@
                     readerId= tagObservation.ReaderID,
                     CompanyId = alertingAction.CompanyID
                 });
+                if (result == null)
+                {
+                    // The alerting action fired, but the SELECT most likely matched no asset.
+                    logger.LogWarning("No alarm id came back for event {EventType}; company {CompanyId} probably has no asset with tag {TagId} (alerting action {AlertingActionName}, reader {ReaderId}, popup requested {PopupRequested})",
+                        eventType,
+                        alertingAction.CompanyID,
+                        tagObservation.TagID,
+                        alertingAction.Name,
+                        tagObservation.ReaderID,
+                        alertingAction.AdminPopupAlert);
+                }
+                else
+                {
+                    logger.LogDebug("Stored alarm {AlarmId} for event {EventType}, tag {TagId}, reader {ReaderId} in company {CompanyId}",
+                        result,
+                        eventType,
+                        tagObservation.TagID,
+                        tagObservation.ReaderID,
+                        alertingAction.CompanyID);
+                }
                 return result;
             }
         }
@@ -133,6 +185,21 @@
                     readerId = reader.ID,
                     CompanyId = reader.CompanyID
                 });
+                if (result == null)
+                {
+                    // The lookup uses the reader's own company, so that is the one reported.
+                    logger.LogWarning("No alarm id came back for the disconnect of reader {ReaderId}; the reader was probably not found in company {CompanyId} (alerting action {AlertingActionName})",
+                        reader.ID,
+                        reader.CompanyID,
+                        alertingAction.Name);
+                }
+                else
+                {
+                    logger.LogDebug("Stored alarm {AlarmId} for the disconnect of reader {ReaderId} in company {CompanyId}",
+                        result,
+                        reader.ID,
+                        reader.CompanyID);
+                }
                 return result;
             }
         }
@@ -145,6 +212,19 @@
                 string eventType = alarmIndication.ThresholdType == "Battery" ? "Low Battery" : "Sensor Threshold Exceeded";
                 // AlarmText is used when it is set; the message text is the fallback.
                 string eventDetails = alarmIndication.AlarmText == null ? alarmIndication.Message : alarmIndication.AlarmText;
+                if (alarmIndication.ThresholdType == null)
+                {
+                    logger.LogWarning("Alarm indication for tag {TagId} in company {CompanyId} has no threshold type; it is treated as {EventType}",
+                        alarmIndication.TagID,
+                        alertingAction.CompanyID,
+                        eventType);
+                }
+                if (eventDetails == null)
+                {
+                    logger.LogWarning("Alarm indication for tag {TagId} in company {CompanyId} has neither alarm text nor message; its alarm has no event details",
+                        alarmIndication.TagID,
+                        alertingAction.CompanyID);
+                }
                 StringBuilder sql = new StringBuilder("insert into alarm (assetname,assetdescription,rfidtag,eventtype,eventdetails,thresholdtype,readername,readerlocation,")
                     .Append("alertingactionname,popuprequested,companyid) ")
                     .Append("select asset.name as assetname, asset.description as assetdescription, @TagID as rfidtag, @eventType as eventtype,@EventDetails,@thresholdType as thresholdType,")
@@ -161,6 +241,26 @@
                     thresholdType = alarmIndication.ThresholdType,
                     CompanyId = alertingAction.CompanyID
                 });
+                if (result == null)
+                {
+                    // As with tag observations, the SELECT most likely matched no asset.
+                    logger.LogWarning("No alarm id came back for event {EventType}; company {CompanyId} probably has no asset with tag {TagId} (alerting action {AlertingActionName}, threshold type {ThresholdType}, popup requested {PopupRequested})",
+                        eventType,
+                        alertingAction.CompanyID,
+                        alarmIndication.TagID,
+                        alertingAction.Name,
+                        alarmIndication.ThresholdType,
+                        alertingAction.AdminPopupAlert);
+                }
+                else
+                {
+                    logger.LogDebug("Stored alarm {AlarmId} for event {EventType}, tag {TagId}, threshold type {ThresholdType} in company {CompanyId}",
+                        result,
+                        eventType,
+                        alarmIndication.TagID,
+                        alarmIndication.ThresholdType,
+                        alertingAction.CompanyID);
+                }
                 return result;
             }
         }
